When a SELECT statement fails to parse, the error says only "unexpected token: =" and nothing about where that token sits. In a long or multi-line statement the same token often appears several times, so the user cannot tell which one is wrong. A syntax error should also give the line and column of the offending token.

Every syntax error in this parser comes from one place. match checks the lookahead with la and throws a RecognitionException when it does not fit. identifier, comparison, aggregate and statement all route their failures through match, including the dotted-column case and a clause given out of order. The message has only two forms: "unexpected end of statement" at EOF, or "unexpected token: " followed by the token's text. The token already knows where it came from. SqlToken carries sql, the source text, and start, an offset into it, because element uses both to slice out an item's name. The position is therefore available but never reported.

I could pass a line and column to one of RecognitionException's richer constructors. The parser only ever uses the single-message form, though, and the message is most likely what Engine's callers show to the user. SqlToken probably does not fill in antlr's own line and column either, since it keeps offsets of its own. So I will put the position into the message text, computed from sql and start. Because match is the single throw site, one helper covers every error path. It scans the text before start, counts newlines and remembers where the last one was. Line and column are both counted from one. A tab counts as a single column. A \r before a \n stays at the end of the earlier line, so CRLF text gives the same numbers as LF text.

The EOF message stays as it is. There is no offending token to point at, and "end of statement" already says where the problem is. Only the unexpected-token form gains a suffix. The header comment describes match as consuming or throwing, so I will extend it to say that the message carries the position.

Here is a single-line example: SELECT a FROM t WHERE x = = 1. comparison consumes the first =, then sum descends to primary and identifier, and match(NON_QUOTED_IDENTIFIER) meets the second =, which sits at offset 26. Today the message is "unexpected token: =". Afterwards it is "unexpected token: = at line 1, column 27". For a multi-line example, take "SELECT a\nFROM t\nORDER a". ORDER is accepted, match(BY) meets a at offset 22, and two newlines come before it, the later one at offset 15. The message becomes "unexpected token: a at line 3, column 7".

A test should pin down both examples, a token at offset 0 (column 1), a token right after a newline (column 1 of the next line), and CRLF input. It should also check that the EOF message is unchanged. start_rule, getAST and the trees they build stay exactly as they are.

@@ -3,7 +3,8 @@
  * FROM_LIST, then any WHERE_CONDITION, GROUP_CONDITION, HAVING_CONDITION and ORDER_CONDITION in
  * that order. start_rule must run before getAST, since it reads the first token and builds the
  * tree. One token of lookahead sits in token and the most recently consumed one in last. la only
- * peeks, accept consumes on a match, and match consumes or throws RecognitionException.
+ * peeks, accept consumes on a match, and match consumes or throws RecognitionException, whose
+ * message gives the line and column of an unexpected token.
  * Expressions descend from OR through AND, NOT, comparison, sum, product and unary to primary.
  */
 using System;
@@ -238,8 +239,24 @@
 
 		private SqlToken match(int type) {
 			if (!la(type))
-				throw new RecognitionException(la(EOF) ? "unexpected end of statement" : "unexpected token: " + token.getText());
+				throw new RecognitionException(la(EOF) ? "unexpected end of statement" : "unexpected token: " + token.getText() + " at " + position(token));
 			return next();
+		}
+
+		/// <summary>
+		/// Line and column of the token's first character, both counted from one, so an error
+		/// can point into a statement that spans several lines.
+		/// </summary>
+		private static string position(SqlToken t) {
+			int line = 1, lineStart = -1;
+			// A \r before a \n stays on the earlier line, so CRLF text counts like LF text.
+			for (int i = 0; i < t.start; i++) {
+				if (t.sql[i] == '\n') {
+					line++;
+					lineStart = i;
+				}
+			}
+			return "line " + line + ", column " + (t.start - lineStart);
 		}
 
 		private SqlToken identifier() {
